Two receipt tests stop short of what they claim. The instalment test never checks that reopening the popup for a part-paid sale picks up the first receipt, nor what the popup shows once the rest is typed. The sale-with-payment test never checks that its 100 receipt was saved at all. The page could drop the earlier payment, or fail the save, and both tests would still pass. Both should prove these outcomes.

In the instalment test the first receipt is followed closely. The popup is checked before anything is typed (1000 due, 0 received). It is checked again after 400 is typed (600 left, 400 received). Then the saved grid row is checked. The second receipt goes through the shared Receive helper and straight on to btnSave, so nothing is checked until the grid afterwards. What the test is named for, the balance reaching nothing, rests on the popup reopening with the earlier 400 already counted. That is never looked at. If the popup reopened showing 1000 due, the test would only fail by chance through the grid's column 7.

In the sale-with-payment test, the receipt of 100 is typed and saved in one chained call. The only assertion after it is that a later plain visit hides Panel1. If the save failed with an lblError message, or stored nothing, that assertion would still hold. So the test never shows that a receipt opened from a fresh sale can actually be saved.

For the first test I spell out the second receipt step by step rather than calling Receive. Receive types the amount straight after loading the sale, which leaves no point at which to look at the reopened popup. For that sale it should show the customer name, 1000 as the amount, 600 as the balance and 400 as the total received. After 600 is typed and posted back, the balance should be 0 and the total 1000. That matches the grid row "600|0|1000" the test already expects, so the new checks agree with the existing ones rather than adding a new rule. The grid assertion stays as it is. The other tests keep using Receive unchanged.

For the second test I leave the save chain as it is and check three things after it. lblError must be empty, as the print test already checks after its save. The grid must list a row whose outward id is the sale's id, with the customer's name and 100 in the received column. Columns 1, 2 and 5 are read the same way the instalment test reads them. Finally the library search by TxtOutwardIdSrch must find exactly one receipt, the same check the delete and refusal tests use to confirm a count. I avoid asserting the balance cell, because net is whatever txtNetTotal shows and may not be a plain integer string. Working out net minus 100 would make the test depend on number formatting.

Take the instalment sale after the first save. Today the second receipt is saved without looking at the popup, so a popup showing balance 1000 and total 0 goes unnoticed until the grid. Now the reopened popup must read "600" and "400", then "0" and "1000" after the 600 is typed. In the other test, a save that shows an error and stores nothing passes today. Now it fails on the empty-lblError check, and if the error text happens to be empty it fails on the grid row check instead.

@@ -74,7 +74,15 @@
             // Cells 5 and 6 are the amount received and the balance left.
             Assert.Contains(DataRows(s), r => r[1] == sale[0] && r[2] == sale[2] && r[5] == "400" && r[6] == "600");
 
-            Receive(s, sale, "600").Click("btnSave");
+            // Reopening the popup for the same sale must carry the first receipt: 400 already
+            // received, so 600 is still due on the 1000 total.
+            s.PostBack("lbAddRec").Set("txtOutWardId", sale[0]).PostBack("txtOutWardId");
+            Assert.Equal(new[] { sale[2], "1000", "600", "400" }, new[] { s.Value("txtCustomerName"), s.Value("txtAmount"), s.Value("txtBalanceAmount"), s.Value("txtTotalAmtReceived") });
+            s.Set("dpdPaymentMode", "Cash").PostBack("dpdPaymentMode").Set("txtAmountReceived", "600").PostBack("txtAmountReceived");
+            // Paying the remaining 600 brings the balance to 0 and the total received to 1000
+            // before the save.
+            Assert.Equal(new[] { "0", "1000" }, new[] { s.Value("txtBalanceAmount"), s.Value("txtTotalAmtReceived") });
+            s.Click("btnSave");
             // The second receipt is listed first: it received 600, leaving 0, with 1000 received
             // in all. The first still shows 400 received, 600 left and 400 in all.
             Assert.Equal(new[] { "600|0|1000", "400|600|400" }, DataRows(s).Where(r => r[1] == sale[0]).Select(r => r[5] + "|" + r[6] + "|" + r[7]));
@@ -101,6 +109,12 @@
             Assert.Equal(new[] { id, name, name, net, net }, new[] { s.Value("txtOutWardId"), s.Text("lblCustomerName"), s.Value("txtCustomerName"), s.Value("txtAmount"), s.Value("txtBalanceAmount") });
             Assert.True(s.Shown("Panel1"));
             s.Set("dpdPaymentMode", "Cash").PostBack("dpdPaymentMode").Set("txtAmountReceived", "100").PostBack("txtAmountReceived").Click("btnSave");
+            // The receipt typed into the prefilled popup is stored against the new sale: the save
+            // shows no error, the grid lists the sale with 100 received, and the library search
+            // finds exactly one receipt for it.
+            Assert.Equal("", s.Text("lblError"));
+            Assert.Contains(DataRows(s), r => r[1] == id && r[2] == name && r[5] == "100");
+            Assert.Equal(1, new PaymentReceivedClass { TxtOutwardIdSrch = id }.SearchRecord().Rows.Count);
             // A plain visit after the receipt leaves Panel1 hidden.
             Assert.False(s.Get("PaymentReceived.aspx").Shown("Panel1"));
         }
